An invoice summary can carry several status flags at once, and each consumer has to decide which one counts. An invoice that was issued and later canceled can be read as either, depending on which flag is checked first. The summary should give a single answer: canceled outranks denied, then issued, then processing. When none applies, a failed attempt must be distinguishable from an invoice never submitted. It should also say when the invoice was canceled, or that no such date is known, without exposing the placeholder date. Existing fields must keep their names, types and values.

The header comment states the weakness openly: Issued, Canceled, Processing and Denied are independent properties, several can be true at once, and callers decide how to combine them. That leaves the meaning of a summary to the order in which somebody writes their checks. The class holds all the facts needed for the answer, so it is the natural place for the rule. CancelDate has a related problem. It is a plain DateTime, so when it is never assigned it reads as DateTime.MinValue, and its own comment admits that another field is needed to interpret it.

I want one ordering, with final outcomes ahead of pending ones. Canceled comes first because a canceled invoice has normally been issued before, so both flags being true is the expected overlap rather than corrupt data. Denied comes next, since a refusal should not be hidden by a stray Issued flag. Issued beats Processing because a leftover pending marker should not hide a finished result. If none of the four is set, HasTriedToIssue separates a failed attempt from an invoice that nobody has submitted. This ranking is my reading of the flag names, so someone who knows the fiscal rules should confirm the Denied over Issued step in particular.

Take a summary with Issued and Canceled both true and CancelDate set to 2021-03-10. Today a caller that tests Issued first treats it as a live invoice, while one that tests Canceled first treats it as void. With the new method the result is IssueState.Canceled whichever flags accompany it, and the effective cancel date is 2021-03-10. Now take one with only Issued true and CancelDate never assigned. Reading CancelDate still gives 0001-01-01, which a careless screen could print as a real date, but the new answers are IssueState.Issued and null.

An alternative is to replace the booleans with a single stored status. That would break the way the object is filled: a data access query materializes InvoiceIssueSummary directly, probably matching columns to property names. Making CancelDate nullable is tempting too, but any code that assigns it to a plain DateTime would stop compiling. I leave the stored fields as they are and derive the answers from them, so the invoice number that an order integration reads from the summary is unaffected.

I also prefer methods to computed properties. A public getter would probably show up in any JSON or XML produced from this object, and might confuse a mapper that looks for matching columns. A method avoids both. For the enum I choose to nest it inside the class, because a top-level type in the fiscal namespace could clash with a status type that already exists there. NotIssued is the first member, so the enum's default value is also the result for an untouched summary.

The cancel date has two edge cases. If Canceled is true but the date was never filled, the result is null: the invoice is canceled, the moment is unknown, and the state still says Canceled. If Canceled is false but a date is present, the result is also null, because a cancel date on an invoice that is not canceled would contradict the state. The raw CancelDate stays available for anyone who needs the stored value. Both comments need to change: the header can no longer claim there is no behavior or that callers do the combining, and the note on CancelDate should point to the safer reading.

Tests should pin down the ranking by setting all four flags and then clearing them from the top, expecting Canceled, Denied, Issued and Processing in turn. With all four cleared, HasTriedToIssue should decide between Failed and NotIssued. For the date, the combinations of Canceled with an assigned or unassigned CancelDate are enough, and only canceled with an assigned date should return a value.

@@ -1,8 +1,8 @@
 /*
- * Flat, mutable snapshot with no behavior that gathers identifiers, company address fields,
+ * Flat, mutable snapshot that gathers identifiers, company address fields,
  * protocol and QR values, boolean flags and optional codes in one object. Issued, Canceled,
  * Processing and Denied are independent properties, so nothing here stops several from being true
- * at once; callers decide how to combine them.
+ * at once; GetIssueState ranks them into a single answer.
  */
 using System;
 
@@ -10,6 +10,17 @@
 {
     public class InvoiceIssueSummary
     {
+        /// <summary>Single outcome derived from the independent status flags.</summary>
+        public enum IssueState
+        {
+            NotIssued,
+            Failed,
+            Processing,
+            Issued,
+            Denied,
+            Canceled
+        }
+
         public int InvoiceID { get; set; }
         public long InvoiceNumber { get; set; }
         public string InvoiceSerie { get; set; }
@@ -37,7 +48,8 @@
         public string Danfe { get; set; }
         /// <summary>
         /// Non-nullable, so when never assigned it holds DateTime.MinValue, and that default cannot
-        /// be told apart from a real date without checking another field.
+        /// be told apart from a real date without checking another field. GetEffectiveCancelDate
+        /// does that check and returns null when there is no cancel date.
         /// </summary>
         public DateTime CancelDate { get; set; }
         public string DanfeBarCode { get; set; }
@@ -59,5 +71,30 @@
         public DateTime? ContingencyDate { get; set; }
         public bool IsExterior { get; set; }
         public bool? InHomologation { get; set; }
+
+        /// <summary>
+        /// Ranks the flags: Canceled, Denied, Issued, Processing. HasTriedToIssue only counts when
+        /// none of them is set, and then tells a failed attempt from an invoice never submitted.
+        /// </summary>
+        public IssueState GetIssueState()
+        {
+            if (Canceled)
+                return IssueState.Canceled;
+            if (Denied)
+                return IssueState.Denied;
+            if (Issued)
+                return IssueState.Issued;
+            if (Processing)
+                return IssueState.Processing;
+            return HasTriedToIssue ? IssueState.Failed : IssueState.NotIssued;
+        }
+
+        /// <summary>
+        /// The cancel date of a canceled invoice, or null when it is not canceled or has no date.
+        /// </summary>
+        public DateTime? GetEffectiveCancelDate()
+        {
+            return Canceled && CancelDate != DateTime.MinValue ? CancelDate : (DateTime?)null;
+        }
     }
 }
